The start-up logo can be dismissed on the very first frame it updates. Any left click, keyboard button or gamepad button counts as a skip right away, so a press carried over from launching the game, or a stray tap while it loads, sends the player straight to the menu. They never see the logo. The logo should ignore skip input for a short moment after it starts counting down, then accept it as it does today. The timer running out should still end the logo on schedule whether or not anything is pressed.

Today `InternalUpdate` stores `dEndTime` on the first update as `GamePacket.TotalTime() + TIMER`. Each update it then builds `bMoveOn` from four sources: `GameInput.Clicked` on the left mouse button, on every keyboard button up to `GameInput.KEYBOARD_BUTTONS`, on every gamepad button up to `GameInput.GAMEPAD_BUTTONS`, and the check `dEndTime < GamePacket.TotalTime()`. If any of them is true, `State` becomes `SceneState.FADING_OUT`. Nothing distinguishes the first update from any later one. A click that registers on the very first frame triggers the fade immediately. Since `NextScene` is `SceneType.MENU`, the logo is gone before it has really been shown.

The input needs a short grace period measured on the same clock the timer already uses. The first-update block is the natural place to anchor it, because the existing comment says the countdown deliberately starts when updates begin rather than at initialization. I will record a second moment, `dSkipTime`, next to `dEndTime`, using a new constant `SKIP_DELAY`. The constant is in the same units as `TIMER`, so it reads consistently with the existing one. I will set it to 500 against the 5000 of `TIMER`: long enough to swallow a carried-over press, short enough that a player who wants to skip barely notices.

I have two ways to apply the grace period. The obvious one wraps the existing mouse, keyboard and gamepad checks in an `if` that only runs after `dSkipTime`. I prefer not to stop polling. `GameInput.Clicked` takes its button by `ref`, so it probably updates the button's held state as a side effect. If I skip the calls during the grace period, a press made then might be reported as a fresh click on the first frame after it. That would recreate the same accidental skip half a second later. So I will keep calling `Clicked` for every button on every update, exactly as now, and only discard the result while the grace period lasts.

To keep `InternalUpdate` readable, I will move the mouse check and the two polling loops into a small private method, `SkipRequested`. It polls everything and returns true only if something was clicked and the current time has reached `dSkipTime`. `InternalUpdate` then asks that method and checks the timer as before. The timer test stays a separate line, untouched and outside the grace check, so a logo left alone still fades out at `dEndTime`. The method is private, so nothing the scene manager does changes: it still builds the scene with `new Logo()`, and the scene fades to the menu as before.

The boundary uses `>=`. A click landing exactly at `dSkipTime` counts, and only clicks strictly before it are dropped. On the first update `dSkipTime` is computed from the current time plus 500, so any click on that frame is always ignored. That first frame is precisely the case I am after. If someone later sets `SKIP_DELAY` above `TIMER`, input never counts before the timer ends the logo anyway. That is harmless, and the logo still ends on time.

Here is an example. Say `TotalTime()` returns 1200 on the first update, so `dEndTime` is 6200 and `dSkipTime` is 1700. A key click seen at 1300 starts the fade today. With the grace period, `SkipRequested` returns false because 1300 is below 1700, and the logo stays. A click at 1800 starts the fade under both versions. With no input at all, an update at 6300 finds 6200 < 6300 and fades under both versions. A click at exactly 1700 is accepted.

Two comments have to change with the behaviour. The note on the first-update block only speaks of the end time and should mention the skip time too. The note above the input checks says any click starts the fade, which becomes untrue during the grace period. I will reword both. The doc comment for `TIMER` stays accurate, and the new constant gets its own comment in the same style.

A test should drive the scene with a controllable clock. A click before `dSkipTime` should leave `State` unchanged. A click at or after it should set `SceneState.FADING_OUT`. With no input, the fade should still begin once the time passes `dEndTime`. If it is practical, the test should also hold a button down through the grace period and confirm that its release does not cause a late skip.

@@ -9,8 +9,14 @@
     /// Added to GamePacket.TotalTime, so the logo's length is in the same units as that clock.
     /// </summary>
     const double TIMER = 5000;
+    /// <summary>
+    /// Time after the first update during which clicks and button presses do not skip the logo, in
+    /// the same units as TIMER. Keeps a press carried over from launching the game from skipping it.
+    /// </summary>
+    const double SKIP_DELAY = 500;
     GameSprite sprLogo;
     double dEndTime;
+    double dSkipTime;
     bool bTimeStored;
 
     protected override void InternalInitialize()
@@ -33,23 +39,21 @@
     protected override void InternalUpdate()
     {
         sprLogo.v2Position = new GameVector(GameScreen.Width / 2, GameScreen.Height / 2);
-        // The end time is set on the first update rather than at initialization, so the countdown
-        // starts when updates begin.
+        // The end and skip times are set on the first update rather than at initialization, so the
+        // countdown and the skip delay start when updates begin.
         if (!bTimeStored)
         {
-            dEndTime = GamePacket.TotalTime() + TIMER;
+            double dNow = GamePacket.TotalTime();
+            dEndTime = dNow + TIMER;
+            dSkipTime = dNow + SKIP_DELAY;
             bTimeStored = true;
         }
         bool bMoveOn = false;
         sprLogo.v2Position.fX = GameScreen.Width / 2;
         sprLogo.v2Position.fY = GameScreen.Height / 2;
-        // A left click, any keyboard or gamepad button click, or the timer running out starts the
-        // fade.
-        if (GameInput.Clicked(ref GameInput.bhMouseLeftButton)) bMoveOn = true;
-        for (int i = 0; i < GameInput.KEYBOARD_BUTTONS; i++)
-            if (GameInput.Clicked(ref GameInput.bhKeyboard[i])) bMoveOn = true;
-        for (int i = 0; i < GameInput.GAMEPAD_BUTTONS; i++)
-            if (GameInput.Clicked(ref GameInput.bhGamePad[i])) bMoveOn = true;
+        // A left click or any keyboard or gamepad button click once the skip delay has passed, or
+        // the timer running out, starts the fade.
+        if (SkipRequested()) bMoveOn = true;
         if (dEndTime < GamePacket.TotalTime()) bMoveOn = true;
 
         if (bMoveOn)
@@ -58,6 +62,21 @@
         }
 
         base.InternalUpdate();
+    }
+
+    /// <summary>
+    /// Polls the mouse, keyboard and gamepad on every update so no click is left pending, but only
+    /// reports a skip once the skip delay has passed.
+    /// </summary>
+    bool SkipRequested()
+    {
+        bool bClicked = false;
+        if (GameInput.Clicked(ref GameInput.bhMouseLeftButton)) bClicked = true;
+        for (int i = 0; i < GameInput.KEYBOARD_BUTTONS; i++)
+            if (GameInput.Clicked(ref GameInput.bhKeyboard[i])) bClicked = true;
+        for (int i = 0; i < GameInput.GAMEPAD_BUTTONS; i++)
+            if (GameInput.Clicked(ref GameInput.bhGamePad[i])) bClicked = true;
+        return bClicked && GamePacket.TotalTime() >= dSkipTime;
     }
 
     protected override void InternalDraw(bool bTop)
